The column names of the training budget table are spelled out as separate string literals in the table description, the parameter list, the delete and the search. A typo or a missed rename in any one of them still compiles and only shows up when that operation runs. Each column name should be written once in this class, with every operation behaving exactly as it does now.

Every column name is repeated as a bare string. Table() passes all ten to TableAccess, GetModelPara writes the same ten again, and Search writes them a third time in its chain of Where and Like calls. TrainingBudgetId has a fourth copy in Delete. That makes thirty-one literals for ten names, and nothing ties them together. If Search said "UpdatePersn" while the other two places said "UpdatePerson", the compiler would accept it, and the mismatch would probably surface only when somebody filtered on that column.

I want each name held in one private constant, with all four members referring to it. Because these are const strings, the calls keep the overloads and argument positions they have today; only the source of the text changes. A misspelled constant name stops the build, and a renamed column needs its text changed in one line. The constants stay private, so nothing outside the class gains a new name to depend on.

I considered going further and keeping one array of names and types from which both Table() and GetModelPara are built. That would also remove the need to keep the two lists in step, but it means handing the TableAccess constructor an array instead of separate strings, and whether it accepts that still has to be checked. I also considered nameof on the model properties. It avoids the extra declarations, but it would tie the database column to a C# property name, so an innocent property rename would alter what is sent to the server. Plain constants keep those two concerns apart. The comment asking for the two lists to be kept in step therefore remains true as regards count and order, and I leave it standing.

Two examples show that the values do not move. A search with Cost set to 100 calls Where with "Cost", 100 and SqlDbType.Decimal today; with the constant it calls Where with ColCost, whose value is "Cost", and the same other two arguments. A delete passes "TrainingBudgetId", the given Guid and SqlDbType.UniqueIdentifier now, and ColId carries that same string afterwards. Null search arguments are passed on exactly as before, since I touch neither the values nor the choice between Where and Like, nor the order in which the conditions are chained.

The main risk is a slip in the swap itself, such as pairing ColAddTime with UpdateTime, because both are DateTime and the compiler would not object. A test should therefore pin the pairing: add a budget whose ten fields all hold distinct values, search by each argument in turn, and check that the same row comes back with every field intact. A delete by id that removes only that row covers the remaining use.

@@ -20,12 +20,24 @@
     /// </summary>
     public class TrainingBudget : ITrainingBudget
     {
+        // Column names of tdTraMS_TrainingBudget. Every statement below takes them from here.
+        private const string ColId = "TrainingBudgetId";
+        private const string ColProgramId = "TrainingProgramId";
+        private const string ColCostTypeId = "CostTypeId";
+        private const string ColCost = "Cost";
+        private const string ColRemark = "Remark";
+        private const string ColCreator = "Creator";
+        private const string ColAddTime = "AddTime";
+        private const string ColUpdatePerson = "UpdatePerson";
+        private const string ColUpdateTime = "UpdateTime";
+        private const string ColDelSign = "DelSign";
+
         /// <summary>
         /// A new TableAccess is built on every call, so the conditions chained in Delete or Search
         /// belong to that call alone. Exists is handed only an id value with no column name, while
         /// Delete names TrainingBudgetId itself.
         /// </summary>
-        private static TableAccess Table() => new TableAccess("tdTraMS_TrainingBudget", "TrainingBudgetId", "TrainingProgramId", "CostTypeId", "Cost", "Remark", "Creator", "AddTime", "UpdatePerson", "UpdateTime", "DelSign");
+        private static TableAccess Table() => new TableAccess("tdTraMS_TrainingBudget", ColId, ColProgramId, ColCostTypeId, ColCost, ColRemark, ColCreator, ColAddTime, ColUpdatePerson, ColUpdateTime, ColDelSign);
 
         /// <summary>
         /// Lists the same ten columns in the same order as Table(), so the two lists must be kept
@@ -33,16 +45,16 @@
         /// </summary>
         private static SqlParameter[] GetModelPara(TrainingBudgetModel m) => new[]
         {
-            TableAccess.P("TrainingBudgetId", SqlDbType.UniqueIdentifier, m.TrainingBudgetId),
-            TableAccess.P("TrainingProgramId", SqlDbType.UniqueIdentifier, m.TrainingProgramId),
-            TableAccess.P("CostTypeId", SqlDbType.UniqueIdentifier, m.CostTypeId),
-            TableAccess.P("Cost", SqlDbType.Decimal, m.Cost),
-            TableAccess.P("Remark", SqlDbType.NVarChar, m.Remark),
-            TableAccess.P("Creator", SqlDbType.NVarChar, m.Creator),
-            TableAccess.P("AddTime", SqlDbType.DateTime, m.AddTime),
-            TableAccess.P("UpdatePerson", SqlDbType.NVarChar, m.UpdatePerson),
-            TableAccess.P("UpdateTime", SqlDbType.DateTime, m.UpdateTime),
-            TableAccess.P("DelSign", SqlDbType.Int, m.DelSign),
+            TableAccess.P(ColId, SqlDbType.UniqueIdentifier, m.TrainingBudgetId),
+            TableAccess.P(ColProgramId, SqlDbType.UniqueIdentifier, m.TrainingProgramId),
+            TableAccess.P(ColCostTypeId, SqlDbType.UniqueIdentifier, m.CostTypeId),
+            TableAccess.P(ColCost, SqlDbType.Decimal, m.Cost),
+            TableAccess.P(ColRemark, SqlDbType.NVarChar, m.Remark),
+            TableAccess.P(ColCreator, SqlDbType.NVarChar, m.Creator),
+            TableAccess.P(ColAddTime, SqlDbType.DateTime, m.AddTime),
+            TableAccess.P(ColUpdatePerson, SqlDbType.NVarChar, m.UpdatePerson),
+            TableAccess.P(ColUpdateTime, SqlDbType.DateTime, m.UpdateTime),
+            TableAccess.P(ColDelSign, SqlDbType.Int, m.DelSign),
         };
 
         public bool Exists(string customerToken, Guid TrainingBudgetId) => Table().Exists(customerToken, TrainingBudgetId);
@@ -55,7 +67,7 @@
         /// <summary>
         /// Delete names the key column and narrows through Where before calling DeleteWhere.
         /// </summary>
-        public bool Delete(string customerToken, Guid TrainingBudgetId) => Table().Where("TrainingBudgetId", TrainingBudgetId, SqlDbType.UniqueIdentifier).DeleteWhere(customerToken);
+        public bool Delete(string customerToken, Guid TrainingBudgetId) => Table().Where(ColId, TrainingBudgetId, SqlDbType.UniqueIdentifier).DeleteWhere(customerToken);
 
         /// <summary>
         /// Unlike StuApply.Search, there are no IsSearch flags. Each column has exactly one
@@ -65,7 +77,7 @@
         {
             // Text columns go through Like and all others through Where with their SQL type.
             // pageInfo is handed to Query together with the token.
-            var data = Table().Where("TrainingBudgetId", TrainingBudgetId, SqlDbType.UniqueIdentifier).Where("TrainingProgramId", TrainingProgramId, SqlDbType.UniqueIdentifier).Where("CostTypeId", CostTypeId, SqlDbType.UniqueIdentifier).Where("Cost", Cost, SqlDbType.Decimal).Like("Remark", Remark).Like("Creator", Creator).Where("AddTime", AddTime, SqlDbType.DateTime).Like("UpdatePerson", UpdatePerson).Where("UpdateTime", UpdateTime, SqlDbType.DateTime).Where("DelSign", DelSign, SqlDbType.Int).Query(customerToken, pageInfo);
+            var data = Table().Where(ColId, TrainingBudgetId, SqlDbType.UniqueIdentifier).Where(ColProgramId, TrainingProgramId, SqlDbType.UniqueIdentifier).Where(ColCostTypeId, CostTypeId, SqlDbType.UniqueIdentifier).Where(ColCost, Cost, SqlDbType.Decimal).Like(ColRemark, Remark).Like(ColCreator, Creator).Where(ColAddTime, AddTime, SqlDbType.DateTime).Like(ColUpdatePerson, UpdatePerson).Where(ColUpdateTime, UpdateTime, SqlDbType.DateTime).Where(ColDelSign, DelSign, SqlDbType.Int).Query(customerToken, pageInfo);
             // T must be the model type or a subclass with a parameterless constructor, as the
             // generic constraint requires.
             return TrainingBudgetModel.DataTableToList<T>(data);
